Some failures in the LaunchDarkly wrapper never reach our error log. If switching the client online or offline fails after a connectivity change, the exception either escapes the event handler or is lost. If one flag-change subscriber throws, later subscribers for the same key are never told about the change. If identifying the logged-in user comes back unsuccessful, nobody hears of it.

All three should be reported like the wrapper's other errors. A failing subscriber should no longer stop the rest, and its exception should no longer leave the handler. A failed identify must still leave flag-change setup running.

The three gaps share a cause: work that happens in response to an event, or that signals failure without throwing, sits outside the error reporting that Initialise already does in its catch block. That block sends exceptions through sendErrorReport, and I want these paths to end up in the same place rather than invent a second channel.

The connectivity handler is the most serious. It awaits SetOfflineAsync(false) when access is Internet, and it is an async lambda attached to an event, so it runs as async void. An exception there has no task to land in and can bring the app down. The other branch calls SetOfflineAsync(true) and drops the returned task, so a failure inside that task is never observed. The same operation therefore fails in two different ways depending on direction, and neither way is reported.

I put both directions through one awaited call inside a try block. The argument becomes args.NetworkAccess != NetworkAccess.Internet. With NetworkAccess.Internet it is false, as in the present branch; with NetworkAccess.Local the present code falls through to SetOfflineAsync(true), and the new expression also gives true. What differs is that the offline switch is now awaited, so a fault in it reaches the catch. The null-conditional on the offline call goes away, but the online call already uses LdClient plainly, and should the client ever be null here, the resulting exception would be caught and reported too.

Flag changes have a different problem. The loop invokes each matching subscriber directly, so the first exception ends the foreach. Suppose two subscribers share the key "beta-banner" and the first throws an InvalidOperationException: today the second is never invoked and keeps acting on the old value. With a try block around each invocation, the first exception is reported, the loop moves on, and the second subscriber receives the same eventArgs. Wrapping the whole loop in a single try would report the error but still skip the second subscriber, so the catch has to sit inside the loop.

That does mean a subscriber's exception no longer travels out of the handler to whatever raised the event. I think that is right, because the raiser cannot do anything useful with an error from unrelated screen code. There is a limit: a subscriber written as an async lambda can still fail after its first await, beyond the reach of this catch. Such subscribers need their own handling, and this class cannot supply it for them.

For identify, the code stores the boolean in isIdentified and never reads it. A false result raises nothing, so the surrounding catch does not help, and the client may go on serving values that do not belong to the person who just logged in. I report an InvalidOperationException built on the spot. Throwing it instead would also get it reported, but it would jump over setupClientChanges and cost the app its flag-change events, so I construct the exception without throwing it and let setup run as it does now. It will carry no stack trace, which is why its message has to explain the situation alone. I keep user and company details out of that message, since the failure is about the call and not about who made it.

The comment above the identify call says the result is not checked, which stops being true, so it has to be reworded; its second half, that setup runs either way, still holds. One thing to check is what the library returns when a user logs in while the device is offline. If that yields false, those logins will probably add some reports, which I accept because the flags are in doubt then as well.

Tests should pin down that a throwing subscriber leads to one report and that the next subscriber for the key still runs. They should also cover a faulted SetOfflineAsync in each direction, and an IdentifyAsync that yields false, which should produce a report and still reach setupClientChanges. A true result should produce no report. Faking the client probably takes some arrangement, so the subscriber case is the natural one to start with.

@@ -68,17 +68,18 @@
                     return;
                 }
 
-                // Only full internet access brings the client back online. Any other access level,
-                // including local or constrained, takes it offline.
-                if (args.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await LdClient.SetOfflineAsync(false);
-                    return;
-                }
-
-                // This call is not awaited, so the handler can return before the offline switch
-                // finishes.
-                LdClient?.SetOfflineAsync(true);
+                // This handler runs as async void, so an exception that escaped it could bring the
+                // app down. The switch is awaited so that a failure in either direction is reported.
+                try
+                {
+                    // Only full internet access brings the client back online. Any other access
+                    // level, including local or constrained, takes it offline.
+                    await LdClient.SetOfflineAsync(args.NetworkAccess != NetworkAccess.Internet);
+                }
+                catch (Exception ex)
+                {
+                    sendErrorReport(ex);
+                }
 
             };
 
@@ -91,7 +92,16 @@
                 var eventHandlers = OnConfigChangedEvents.Where(x => x.Key == eventArgs.Key).ToList();
                 foreach (var eventHandler in eventHandlers)
                 {
-                    eventHandler.Action?.Invoke(eventArgs);
+                    // Caught per subscriber, so one that throws does not keep the change from the
+                    // others.
+                    try
+                    {
+                        eventHandler.Action?.Invoke(eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        sendErrorReport(ex);
+                    }
                 }
             };
         }
@@ -225,8 +235,8 @@
                 }
                 else
                 {
-                    // The identify result is not checked, and the flag-change setup runs whether
-                    // or not identify succeeded.
+                    // A failed identify is reported, and the flag-change setup runs whether or not
+                    // identify succeeded.
                     var isIdentified = await LdClient.IdentifyAsync(User.Builder(user.User.Id.ToString())
                         .Anonymous(false).Name(user.User.FirstName + " " + user.User.LastName)
                         .FirstName(user.User.FirstName).LastName(user.User.LastName)
@@ -234,6 +244,14 @@
                         .Custom("Company Name", user.Company.Name)
                         .Build());
 
+                    // Identify signals this failure by its result, not by an exception. The report
+                    // is sent without throwing, so that the setup below still runs.
+                    if (!isIdentified)
+                    {
+                        sendErrorReport(new InvalidOperationException(
+                            "Failed to identify the logged in user, flag values may not match that user"));
+                    }
+
                     setupClientChanges();
                 }
             }
